A program that finishes almost as soon as it starts can be treated as a failed run even when it did its job and exited with code 0, because its priority can no longer be set. Such a run should be judged by its own exit code, with its output still collected. Priority problems on a process that is still running must keep surfacing as they do today.

Right after the start, Run assigns process.PriorityClass with nothing around the assignment. The property only accepts a value while the process is alive: once it has exited, the setter throws InvalidOperationException. Between the start and that assignment the child runs freely, so a short-lived tool can win the race. The exception then leaves the normal path before the output handlers are attached and before anything looks at the exit code. Run probably turns an unexpected exception into a logged error and false, so the caller is told the tool failed when only the priority did.

Take a helper that exits with 0 within a few milliseconds, started with BelowNormal. Under the present lines, if it is gone before the assignment, the setter throws and the zero is never considered. Under the new lines TrySetPriority returns false, the handlers are attached, both reads begin, and execution carries on to the start message, which now says "Priority: not applied". The exit code can then decide the result. If the same tool exits with 3, the run still counts as failed, but for the real reason and with its stderr collected. A process that is still alive gets BelowNormal as before, and the message reads "Priority: BelowNormal", because the text is taken from the priorityClass argument once the assignment succeeds.

Checking HasExited before assigning would be the shorter fix, but it only narrows the race, since the process can end between the check and the assignment. So I attempt the assignment and examine the failure afterwards. The exception filter asks for both a fitting exception type and process.HasExited. I include Win32Exception because the process may vanish after the property's own check but before the system call, and the error then comes from the operating system. Swallowing every priority error would be too broad: a refused priority on a running process, or an invalid enum value, still propagates exactly as now.

The start message needs the same care. It reads process.PriorityClass again, and with no value assigned that read would query an exited process and throw in turn, undoing the fix a few lines later. Hence the text comes from a local variable. process.Id is safe there, as it remains available after exit for a process started through this object. Starting the asynchronous reads late is also fine, because whatever the child wrote stays in the redirected pipes until it is read.

One caller, a command-line service in the external printer module, passes its cancellation token straight to Run. If that token is already cancelled when a fast process exits, the run now gets as far as registering the callback, and it should probably end in cancellation instead of a plain failure; that is worth checking. A test should run a trivial command that exits with 0 many times over and expect success each time, then do the same with a nonzero code and expect failure. The race cannot be forced from outside, so repetition is the practical way to pin it down.

@@ -4,6 +4,7 @@
  * process and throws TimeoutException. Cancellation ends in OperationCanceledException. Any other
  * failure is logged and returns false.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Text;
 using IxraRia.Common.Logging;
@@ -62,7 +63,9 @@
             Process? process = Process.Start(psi)
                 ?? throw new Exception($"Failed to start process '{commandLine}'.");
 
-            process.PriorityClass = priorityClass;
+            // A short-lived process may be gone already. Its exit code still decides the result, and
+            // PriorityClass must not be read back then, because that would throw as well.
+            string priorityText = TrySetPriority(process, priorityClass) ? priorityClass.ToString() : "not applied";
             // Each line arrives on a pool thread. The last event carries null Data, which
             // AppendLine turns into an empty line.
             process.OutputDataReceived += (_, e) => stdOutBuffer.AppendLine(e.Data);
@@ -70,7 +73,7 @@
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
 
-            Logger.Debug($"Process '{commandLine}' successfully started (Id: {process.Id}, Priority: {process.PriorityClass}).");
+            Logger.Debug($"Process '{commandLine}' successfully started (Id: {process.Id}, Priority: {priorityText}).");
 
             using CancellationTokenRegistration registration = cancellationToken.Register(() =>
             {
@@ -134,6 +137,28 @@
         }
     }
 
+    /// <summary>
+    /// Applies the priority to a started process.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> if the priority was applied; <c>false</c> if the process had already exited.
+    /// Any failure on a process that is still running is thrown.
+    /// </returns>
+    private static bool TrySetPriority(Process process, ProcessPriorityClass priorityClass)
+    {
+        try
+        {
+            process.PriorityClass = priorityClass;
+            return true;
+        }
+        catch (Exception e) when ((e is InvalidOperationException or Win32Exception) && process.HasExited)
+        {
+            // Checking HasExited up front would not be enough: the process can exit between the
+            // check and the assignment.
+            return false;
+        }
+    }
+
     private static void KillAndWaitForExit(Process process, string commandLine)
     {
         process.Kill();
